A bench run can take a long time, especially for red-light programs that resend every geometry block for several seconds. Meanwhile the caller learns nothing until the whole run returns or fails. Callers should be able to follow how many blocks have been sent and confirmed so far. Existing callers that do not care about progress must keep working unchanged.

Both `Run` overloads arm the controller and walk `program.Blocks` in one `foreach`. The result comes back only at the end: true after the final reset and idle check, false on a requested cancellation, or an exception. Inside the loop, each block passes through `Send`, which polls until the controller confirms it, or goes straight to `session.SendJobBlock` for red-light blocks of the default kind. None of this is reported outward. A caller that runs the job on a background task, as the studio form probably does, can only show an indefinite "running" state. For a red-light program every geometry block takes at least `FrameTime`, five seconds, so even a short program runs long with no feedback.

I'll add an optional `IProgress<int>? progress = null` as the last parameter of both overloads. The public overload passes it through to the transport overload. Inside the loop I keep a count of finished blocks and report it once each block's `switch` case has returned. By then the block has been confirmed by `Send`, or for the unconfirmed red-light default case, sent. I prefer `IProgress<int>` over an event or a callback delegate because it is the standard shape for this. A `Progress<int>` created on the UI thread posts its handler, so the polling loop never waits on the UI. Reporting a plain count rather than a fraction avoids any assumption about the collection type behind `Blocks`, and the caller already has the program and knows its total.

The parameter goes last with a default, so existing calls keep compiling and binding as they do now. That covers `Run(program, CancellationToken.None)`, `Run(program, stop.Token)` and `Run(program, controller, CancellationToken.None)`. The two overloads still differ in their second parameter type, so nothing becomes ambiguous. A red-light geometry block that is resent several times within its frame counts once, because the report sits after the whole `switch` and not inside the resend loop. A cancellation or fault mid-block skips that block's report, so the count never claims a block that was not finished. The final reset and `RequireOutputsStopped` happen after the last report, so a caller seeing the full count still has to wait for the return value to know the controller is idle. A synchronous `IProgress` implementation that throws would be caught by the existing handlers if its exception is a controller-type one, which at least triggers the stop sequence. That is acceptable for a bench path. I'll update the summary comment to describe the new parameter.

For an example, take a non-red-light program with three blocks. Today the caller gets only `true` at the end. With the change it sees 1, 2 and 3 and then `true`. If cancellation arrives while the second block is polling, the caller sees 1 and then `false` after `StopSafely`.

A test with a fake transport should pin down several things. Reported values must run from 1 up to the block count, in order. A red-light geometry block must count once however many times it was resent. A cancelled run must report no more blocks than were finished. Omitting the argument must behave exactly as before.

@@ -49,19 +49,27 @@
         return ReadController(session);
     }
 
-    /// <summary>Arms a validated finite run, sends its blocks, and returns the controller to idle; returns false when cancelled.</summary>
-    internal static bool Run(MetalmasterJobProgram program, CancellationToken cancellationToken)
+    /// <summary>
+    /// Arms a validated finite run, sends its blocks, and returns the controller to idle; returns
+    /// false when cancelled. When given, <paramref name="progress"/> receives the number of blocks
+    /// finished so far after each block is confirmed (or sent, for unconfirmed red-light blocks).
+    /// </summary>
+    internal static bool Run(
+        MetalmasterJobProgram program,
+        CancellationToken cancellationToken,
+        IProgress<int>? progress = null)
     {
         RequireStockAppClosed();
         using MetalmasterUsbDiagnostics.MetalmasterUsbSession session =
             MetalmasterUsbDiagnostics.OpenSession(cancellationToken);
-        return Run(program, session, cancellationToken);
+        return Run(program, session, cancellationToken, progress);
     }
 
     internal static bool Run(
         MetalmasterJobProgram program,
         IMetalmasterBenchTransport session,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<int>? progress = null)
     {
         // The state is read before any control command is sent. The cache check below indexes
         // Blocks[0], so a non-red-light program is expected to contain at least one block.
@@ -83,6 +91,8 @@
             MetalmasterControllerStatus armed = RequireReady();
             // This baseline counter is what the first non-red-light block must match.
             ushort mark = armed.CompletedMarkCount;
+            // Counts blocks whose case below has finished; a resent red-light frame counts once.
+            int finishedBlocks = 0;
             foreach (MetalmasterJobBlock block in program.Blocks)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -143,6 +153,10 @@
                         session.SendJobBlock(block, CancellationToken.None);
                         break;
                 }
+                // Reported only after the block's case returns, so a cancelled or faulted block is
+                // never counted.
+                finishedBlocks++;
+                progress?.Report(finishedBlocks);
             }
 
             // After the last block the engine is reset and the idle state with output 0 low is
